A body journal buffer can only hold one body figure properly. When two figures are recorded before the buffer is replayed, both come out with the fill art, crop, aura, axes and caption of the last one, and only the fill amount differs. The axes also follow whatever the caller's array holds at replay time. We want a section to be able to carry several figures, each replayed exactly as it was when recorded, axis values included. A section with a single figure must keep looking as it does today, and the outline is still replayed as none.

The buffer records draw calls as entries and later issues them again on a real context. For figures it does this only halfway. DrawBodyStudy stores the fill id, crop, aura level, axes and caption in fields of the buffer itself, and only the outline id and the fill amount go into the entry. Replay then takes entry.Current from the entry and everything else from those buffer fields. The comment on the fields admits as much: with two calls before Replay, every Figure entry gets the data of the last call.

There is a second, quieter half to the same problem. The axes field keeps the caller's list reference, not its contents. The comment notes that ToukiBodyFigure passes an axis array it reuses, so a recorded figure shows what the array holds when Replay runs. Moving the reference into the entry would therefore not be enough. Two figures drawn by one ToukiBodyFigure would each have their own caption and crop, yet still share one set of axes, the last one written. To make several figures work, the axes have to be captured when the call is recorded.

Take two calls on one buffer. The first has fill 0.425, aura level 0 and caption "one", the second has fill 0.9, aura level 12 and caption "two". Under the present lines Replay issues two figures, the first with 0.425, 12 and "two", the second with 0.9, 12 and "two". The first is a mixture that nobody asked for. With the data kept per call, the first replays as 0.425, 0 and "one", and the second as 0.9, 12 and "two".

Now take a single call whose first axis has Progress 0.4, after which the caller refills the same array so that the value becomes 0.8 before Replay. Today the target receives 0.8, because it is handed the caller's own array. With a copy made at recording time it receives 0.4, the value that was current when the figure was drawn. That is what I expect from something that records, and it is the one difference a caller with a single figure could observe.

The entry is the natural home for this. It already carries Segments for rank headers and Checks for checklists, payloads that only one kind uses. I could add five loose fields to Entry in the same spirit, but the struct is allocated 128 times per buffer and copied by value in the Replay loop, so every title and space would carry a crop and a caption it never reads. A single reference to a small private class, BodyStudy, keeps the struct nearly as it is and groups the values that always travel together. The fill amount stays in Current, where it already is.

The other route is to leave the buffer alone and have callers use one buffer per figure. The page provider does keep several sections, each with its own buffer, and draws its figure into the first. But that only moves the restriction into the layout: two figures in one section would still be impossible, and the reused axis array would still leak between buffers, because each would hold the same reference. Having the figure allocate a fresh array per draw would cure the leak for that one caller but not for anyone else calling DrawBodyStudy.

The cost is one small object and one array per recorded figure. I considered pooling them across Reset, but a section records very few figures, so the extra bookkeeping does not seem worth it. After Reset the old entries remain in the array until they are overwritten, and a figure's data will simply remain with them. Since the count bounds what is read, a stale figure is never replayed, just as a stale title is not.

Some behaviour has to stay put. Replay passes null as the outline id today even though the call's outline id is recorded in Icon, and I keep that, since honouring it would change what appears for reasons unrelated to this need. Targets that are not an IJournalBodyStudyContext still skip the figure. A null axis list is currently recorded and handed on as null, so the constructor leaves its array null in that case and does not fail while counting. An empty list becomes an empty array.

The element copy is a true snapshot only if JournalFigureRegion is a value type. It probably is, as the axis array is reused and refilled in place, but this is worth confirming. If it were a class, the copies would still point at shared objects and the second half of the problem would persist. The crop and the caption need no such care here: the buffer already stores the crop as passed, and the caption is a string.

A test should use a recording context that implements the body study interface. It should record two figures with different values in every argument, replay them, and check order and all values, including the null outline. A second case should overwrite the caller's axis array between recording and replay and expect the old values. I would add a null axis list, and a Reset followed by one new figure, which must yield exactly that figure. The comments that describe the once-per-buffer storage go away with the fields, and the one on Entry has to mention the new payload.

@@ -44,7 +44,7 @@
         /// <summary>
         /// One recorded call. Its fields are shared across kinds: Current holds the requirement's
         /// current value, the progress fill, the space height or the figure fill. Segments is set
-        /// only for rank headers and Checks only for checklists.
+        /// only for rank headers, Checks only for checklists and Study only for figures.
         /// </summary>
         private struct Entry
         {
@@ -56,25 +56,43 @@
             internal float Maximum;
             internal float[] Segments;
             internal JournalCheck[] Checks;
+            internal BodyStudy Study;
+        }
+
+        /// <summary>
+        /// The data of one DrawBodyStudy call, apart from the fill amount, which stays in the
+        /// entry's Current. The axes are copied on construction, so the caller may refill its own
+        /// array for the next figure without changing this one.
+        /// </summary>
+        private sealed class BodyStudy
+        {
+            private readonly string _fillId;
+            private readonly string _caption;
+            private readonly JournalFigureBounds _crop;
+            private readonly JournalFigureRegion[] _axes;
+            private readonly int _auraLevel;
+
+            internal BodyStudy(string fillId, JournalFigureBounds crop, int auraLevel, IReadOnlyList<JournalFigureRegion> axes, string caption)
+            {
+                _fillId = fillId;
+                _crop = crop;
+                _auraLevel = auraLevel;
+                _caption = caption;
+                // A null list is replayed as null.
+                if (axes == null) return;
+                _axes = new JournalFigureRegion[axes.Count];
+                for (int i = 0; i < _axes.Length; i++) _axes[i] = axes[i];
+            }
+
+            internal void Draw(IJournalBodyStudyContext context, float fill)
+            {
+                context.DrawBodyStudy(null, _fillId, _crop, fill, _auraLevel, _axes, _caption);
+            }
         }
 
         private readonly Entry[] _entries = new Entry[128];
         private int _count;
         public long PlayerId { get; private set; }
-        /// <summary>
-        /// Figure data is stored once per buffer, not per entry. If DrawBodyStudy is called twice
-        /// before Replay, every Figure entry replays with the last call's fill id, crop, aura, axes
-        /// and caption, and only the fill amount differs per entry.
-        /// </summary>
-        private string _fillId;
-        private string _caption;
-        private JournalFigureBounds _crop;
-        /// <summary>
-        /// Holds the caller's list reference. ToukiBodyFigure passes its reused axis array, so
-        /// Replay shows whatever that array holds at replay time.
-        /// </summary>
-        private IReadOnlyList<JournalFigureRegion> _axes;
-        private int _auraLevel;
         /// <summary>
         /// Only the count is cleared. Old entries stay in the array until Add overwrites them, so
         /// _count alone bounds what Replay reads.
@@ -116,7 +134,7 @@
                     case Kind.Space: context.DrawSpace(entry.Current); break;
                     // Figure entries are skipped when the target cannot draw body studies, and the
                     // outline id is always replayed as null.
-                    case Kind.Figure: if (context is IJournalBodyStudyContext study) study.DrawBodyStudy(null, _fillId, _crop, entry.Current, _auraLevel, _axes, _caption); break;
+                    case Kind.Figure: if (context is IJournalBodyStudyContext study) entry.Study.Draw(study, entry.Current); break;
                 }
             }
         }
@@ -157,8 +175,12 @@
         /// value; its icon ids are not kept.
         /// </summary>
         public void DrawAbility(string name, string detail, string stateIconId, string sourceIconId, string resourceIconId, string resourceValue, string cooldownValue) { DrawStat(name, detail); DrawStat(resourceValue, cooldownValue); }
+        /// <summary>
+        /// Every figure keeps its own data and a copy of its axes, so one buffer can hold several
+        /// figures and each replays as it was recorded.
+        /// </summary>
         public void DrawBodyStudy(string outlineId, string fillId, JournalFigureBounds crop, float fill, int auraLevel, IReadOnlyList<JournalFigureRegion> axes, string caption)
-        { _fillId = fillId; _crop = crop; _auraLevel = auraLevel; _axes = axes; _caption = caption; Add(Kind.Figure, icon: outlineId, current: fill); }
+        { Add(Kind.Figure, icon: outlineId, current: fill); _entries[_count - 1].Study = new BodyStudy(fillId, crop, auraLevel, axes, caption); }
     }
 
     public static class BodyPresentationRules
